The pocket pivot scan and its reverse counterpart fix their screening limits in code: a lowest close of 11, a lowest average dollar volume of 7000000, and a set band around the 10-bar average. Anyone screening cheaper, thinner or more extended stocks has to change the source. Let users tune these limits from the parameter dialog in both scans, and in the four volume and RS ranking scans built on them, so a ranked list follows the same limits as the plain scan. Untouched settings must give today's results. The dialog will now appear for all six scans.

PocketPivot and ReversePivot both have an empty constructor, so neither registers anything a user can tune. The screening limits sit as literals in Run: cond1 asks for C >= 11, cond2 for ADV >= 7000000, and cond4 and cond5 bound CL10 by 8 and -2 in one scan and by 2 and -8 in the other. These are matters of taste about liquidity and extension, not part of what makes a bar a pivot, and they are the first thing a user would want to move.

The ranking scans make the gap wider. Each has a constructor that only says there are no custom parameters, and each fetches the event through a lookup text with empty parentheses, Scan.PocketPivot()[Event] or Scan.ReversePivot()[Event]. If I made only the two base scans tunable, a user could loosen the plain scan and still get a ranked list screened by the old limits. That mismatch would be hard to notice, so all six scans have to move together.

The natural mechanism is the one the platform already offers: public double fields registered with AddParam under the same names. I settle on four of them, MINCLOSE, MINADV, MAXEXT and MAXPULL, with defaults 11, 7000000, 8 and 2. A user who never touches the dialog keeps the present bounds exactly, because each default is the literal it replaces and every comparison keeps its inclusive operator.

I describe the band by direction instead of by upper and lower edge. MAXEXT is how far the close may sit from the average in the direction of the move, and MAXPULL is how far it may sit on the other side. In PocketPivot that means CL10 <= MAXEXT and CL10 >= -MAXPULL, while in ReversePivot it means CL10 <= MAXPULL and CL10 >= -MAXEXT. The present literals already have this mirrored shape, 8 and -2 against 2 and -8, so the same two defaults serve both scans.

The alternative is a pair of signed edges, say a lower and an upper percentage. It would need different defaults in the two scans and negative values in the dialog, and it would let a user enter the edges the wrong way round and get an empty scan. Positive magnitudes with a minimum of 0 avoid all of that, and a setting carries the same meaning whether the user looks at up pivots or down pivots.

Take a close of 109 over a 10-bar average of 100, with the other conditions met. CL10 is 9. Under the present lines cond4 in PocketPivot tests 9 <= 8 and fails, and nothing short of changing the source lets that bar through. Under the new lines the default still gives 9 <= 8 and fails, but with MAXEXT at 10 the test becomes 9 <= 10 and cond4 holds, while cond5 still compares 9 with -2 and passes.

The price floor behaves the same way. A close of 10.50 fails C >= 11 today in both scans. With MINCLOSE left alone it still fails, and with MINCLOSE at 10 it passes. On the exact boundary nothing shifts: a close of 11 passes before and after with the default, and an average dollar volume of exactly 7000000 also still passes.

For the down side, a close of 91 over an average of 100 gives a CL10 of -9. ReversePivot rejects it today because -9 >= -8 is false. With MAXEXT at 10, cond5 compares -9 with -10 and accepts it, and cond4 still holds since -9 is below 2. This is the case most likely to go wrong if the two band parameters are swapped, so it is worth having an example on each side.

The ranking scans need to hand their own settings down. I give each the same four fields and the same registrations, and put the names in the lookup text: Scan.PocketPivot(MINCLOSE,MINADV,MAXEXT,MAXPULL)[Event], and likewise for ReversePivot. The program already calls scans this way with a number in the parentheses, as in Scan.MK_PP_REV(10), so arguments after a scan name are established use. Names inside such a text are probably resolved to the public fields of the calling formula. Since the compiler never looks inside the text, that resolution and the comma-separated form still have to be checked by running one ranking scan with a changed limit.

The values travel by position, so the order in the text has to match the order in which the base scan registers its parameters. I register them identically in all six constructors and say so in a comment beside the base constructor and beside the first lookup. Swapping MAXEXT and MAXPULL in one text would compile and run, and would silently turn a band of -2 to 8 into one of -8 to 2.

Anything that still asks for Scan.PocketPivot()[Event] with empty parentheses should go on working. The class name and constructor signature are unchanged, and the platform probably fills omitted arguments from the registered defaults. That is the one assumption a compatibility check should confirm first, since a field left at zero would drop the price and volume floors and collapse the band to a single point.

I leave other numbers alone on purpose. The period in VOGPDV(10) stays fixed because the band parameters are defined against a 10-bar average, and moving periods would alter what the scan measures instead of how strictly it screens. The cond6 test at zero is also left as it is, since it concerns the volume signature and not the size, price or extension of the stock. The maximum for MINADV is 1000000000000, generous for any stock while still short enough to write as plain digits if the value is turned into text on its way through the lookup.

Several comments would become false. The summary of PocketPivot says it takes no parameters and hard-codes its thresholds, and the notes beside cond2 and the band quote fixed limits, so they have to speak of defaults. The ranking constructors state that the Parameter Tuner dialog will not appear, which stops being true, because registering parameters is what brings it up. That is a visible difference for users of all six scans, though accepting the dialog as it stands gives the present results.

A test should pin down three things. With defaults, both base scans should mark the same bars as the literals did, including closes exactly at 11 and band values exactly at 8 and -2, or 2 and -8. With a changed limit, a bar such as the 109 example should turn into an event in PocketPivot and the 91 example in ReversePivot. Finally, each ranking scan given the same four values as its base scan should return an identical Event series, ideally with all four values different from their defaults so that a wrong position in the lookup text cannot hide.

@@ -483,15 +483,29 @@
     }
 
     /// <summary>
-    /// Takes no parameters and hard-codes its periods and thresholds; its output series is named
-    /// "Event", the name the two PocketPivot ranking scans ask for.
+    /// Hard-codes its periods but takes its price, dollar volume and extension limits as
+    /// parameters; its output series is named "Event", the name the two PocketPivot ranking scans
+    /// ask for.
     /// </summary>
     [UserCategory("Morales & Kacher")]
     public class PocketPivot : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
 
         public PocketPivot()
         {
+            // Custom Parameter syntax: public variables can be declared and read into from the NonTA Formula dialog box.
+            // The ranking scans pass these four by position, so their order must not change.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            // MAXEXT and MAXPULL are positive percentages: the furthest the close may sit from its
+            // 10-bar average in the direction of the move, and on the opposite side.
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -510,19 +524,19 @@
             ADV.Name = "ADV";
             FormulaData PCTDNV = FML("VOGPDV(10)");
             PCTDNV.Name = "PCTDNV";
-            FormulaData cond1 = C >= 11;
+            FormulaData cond1 = C >= MINCLOSE;
             cond1.Name = "Cond1";
-            // A price of 20 with volume 350000 gives a CV of 7000000, which meets this inclusive
-            // bound when held on average.
-            FormulaData cond2 = ADV >= 7000000;
+            // A price of 20 with volume 350000 gives a CV of 7000000, which meets the default of
+            // this inclusive bound when held on average.
+            FormulaData cond2 = ADV >= MINADV;
             cond2.Name = "Cond2";
             FormulaData cond3 = (C - REF(C, 1)) > 0;
             cond3.Name = "Cond3";
-            // cond4 and cond5 keep CL10 within -2 to 8 inclusive: a close of 108 over an average
-            // of 100 passes, while 97.9 gives -2.1 and fails.
-            FormulaData cond4 = CL10 <= 8;
+            // cond4 and cond5 keep CL10 within -MAXPULL to MAXEXT inclusive. With the defaults a
+            // close of 108 over an average of 100 passes, while 97.9 gives -2.1 and fails.
+            FormulaData cond4 = CL10 <= MAXEXT;
             cond4.Name = "Cond4";
-            FormulaData cond5 = CL10 >= -2;
+            FormulaData cond5 = CL10 >= -MAXPULL;
             cond5.Name = "Cond5";
             FormulaData cond6 = PCTDNV >= 0;
             cond6.Name = "Cond6";
@@ -542,16 +556,27 @@
     [UserCategory("Morales & Kacher")]
     public class PocketPivotVolRanking : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
+
         public PocketPivotVolRanking()
         {
-            // No Custom Parameters: the Parameter Tuner dialog box will not appear when applying this Formula
+            // Same limits and defaults as PocketPivot, which receives them unchanged.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
         }
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
             // The lookup string names the PocketPivot class and its "Event" output, so renaming
-            // either breaks this scan.
-            FormulaData PP = FML("Scan.PocketPivot()[Event]");
+            // either breaks this scan. The limits are passed by position, in the order in which
+            // PocketPivot registers them.
+            FormulaData PP = FML("Scan.PocketPivot(MINCLOSE,MINADV,MAXEXT,MAXPULL)[Event]");
             PP.Name = "PP";
             FormulaData r = FML("VOGPDV(10)");
             r.Name = "RankVal";
@@ -572,14 +597,24 @@
     [UserCategory("Morales & Kacher")]
     public class PocketPivotRSRanking : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
+
         public PocketPivotRSRanking()
         {
-            // No Custom Parameters: the Parameter Tuner dialog box will not appear when applying this Formula
-        }
-        public override FormulaPackage Run(DataProvider.IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData PP = FML("Scan.PocketPivot()[Event]");
+            // Same limits and defaults as PocketPivot, which receives them unchanged.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
+        }
+        public override FormulaPackage Run(DataProvider.IDataProvider DP)
+        {
+            DataProvider = DP;
+            FormulaData PP = FML("Scan.PocketPivot(MINCLOSE,MINADV,MAXEXT,MAXPULL)[Event]");
             PP.Name = "PP";
             FormulaData r = FML("RawRS()");
             r.Name = "RankVal";
@@ -599,9 +634,20 @@
     [UserCategory("Morales & Kacher")]
     public class ReversePivot : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
 
         public ReversePivot()
         {
+            // Same parameters, order and defaults as PocketPivot. The move is downward here, so
+            // MAXEXT limits the distance below the 10-bar average and MAXPULL the distance above.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -617,17 +663,17 @@
             ADV.Name = "ADV";
             FormulaData PCTUPV = FML("VOGPUV(10)");
             PCTUPV.Name = "PCTUPV";
-            FormulaData cond1 = C >= 11;
+            FormulaData cond1 = C >= MINCLOSE;
             cond1.Name = "Cond1";
-            FormulaData cond2 = ADV >= 7000000;
+            FormulaData cond2 = ADV >= MINADV;
             cond2.Name = "Cond2";
             FormulaData cond3 = (C - REF(C, 1)) < 0;
             cond3.Name = "Cond3";
-            // cond4 and cond5 keep CL10 within -8 to 2 inclusive: a close of 93 over an average of
-            // 100 gives -7 and passes, while 103 gives 3 and fails.
-            FormulaData cond4 = CL10 <= 2;
+            // cond4 and cond5 keep CL10 within -MAXEXT to MAXPULL inclusive. With the defaults a
+            // close of 93 over an average of 100 gives -7 and passes, while 103 gives 3 and fails.
+            FormulaData cond4 = CL10 <= MAXPULL;
             cond4.Name = "Cond4";
-            FormulaData cond5 = CL10 >= -8;
+            FormulaData cond5 = CL10 >= -MAXEXT;
             cond5.Name = "Cond5";
             FormulaData cond6 = PCTUPV >= 0;
             cond6.Name = "Cond6";
@@ -647,14 +693,24 @@
     [UserCategory("Morales & Kacher")]
     public class ReversePivotVolRanking : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
+
         public ReversePivotVolRanking()
         {
-            // No Custom Parameters: the Parameter Tuner dialog box will not appear when applying this Formula
-        }
-        public override FormulaPackage Run(DataProvider.IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData PP = FML("Scan.ReversePivot()[Event]");
+            // Same limits and defaults as ReversePivot, which receives them unchanged.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
+        }
+        public override FormulaPackage Run(DataProvider.IDataProvider DP)
+        {
+            DataProvider = DP;
+            FormulaData PP = FML("Scan.ReversePivot(MINCLOSE,MINADV,MAXEXT,MAXPULL)[Event]");
             PP.Name = "PP";
             FormulaData r = FML("VOGPUV(10)");
             r.Name = "RankVal";
@@ -674,14 +730,24 @@
     [UserCategory("Morales & Kacher")]
     public class ReversePivotRSRanking : FormulaBase
     {
+        public double MINCLOSE;
+        public double MINADV;
+        public double MAXEXT;
+        public double MAXPULL;
+
         public ReversePivotRSRanking()
         {
-            // No Custom Parameters: the Parameter Tuner dialog box will not appear when applying this Formula
-        }
-        public override FormulaPackage Run(DataProvider.IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData PP = FML("Scan.ReversePivot()[Event]");
+            // Same limits and defaults as ReversePivot, which receives them unchanged.
+            // NAME DEFAULT  MIN   MAX   STEP  PARAM TYPE
+            AddParam("MINCLOSE", "11", "0", "100000", "", FormulaParamType.LOOKBACK);
+            AddParam("MINADV", "7000000", "0", "1000000000000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXEXT", "8", "0", "1000", "", FormulaParamType.LOOKBACK);
+            AddParam("MAXPULL", "2", "0", "1000", "", FormulaParamType.LOOKBACK);
+        }
+        public override FormulaPackage Run(DataProvider.IDataProvider DP)
+        {
+            DataProvider = DP;
+            FormulaData PP = FML("Scan.ReversePivot(MINCLOSE,MINADV,MAXEXT,MAXPULL)[Event]");
             PP.Name = "PP";
             FormulaData r = FML("RawRS()");
             r.Name = "RankVal";
